A linked guidance document entry offers its category name, description and module names only as separate values. The module names are a raw list, so a view that wants one readable line must assemble it itself and work out when to refresh it.

The entry should supply a ready category label and a comma-separated module text, both skipping blanks and staying current when their source properties are assigned. The label shows name and description by default, lets a view leave the description out, and falls back to the document id. None of this may alter the entity or mark it dirty.

The view model is there for data binding, yet what it offers for display is raw material. DctId, the category name and the category description are separate strings, and the module names come out as a List of strings. A text cell bound to that list gets the list object and not the names, so anything wanting a readable line has to add a converter or its own string building.

The second half of the need is refreshing. The comment above the hooks says it plainly: they are empty, and nothing extra happens after a change. A label built from the name and the description therefore has no signal of its own. A view would have to know which source properties feed the label and listen to each of them, and every view that shows the same label would repeat that knowledge.

I want the composition to live next to its sources. Two read-only properties do it: CategoryCaption for the name and description, and CategoryModuleText for the modules. Both are computed on each read and not stored. A stored string would need to be filled at construction and kept in step afterwards, while a computed one cannot go stale on a read. The strings are short and the module lists are probably short too, so I see no reason to cache.

For announcing changes, the Changed hooks are the natural place. As the header comment describes, a setter writes the value and runs its Changed hook only if the value differs, so by the time the hook runs the entity already holds the new string. Raising CategoryCaption there means a listener that reads it immediately gets the new text. Raising it in the setter bodies would also work, but it would repeat the caption notification on assignments that change nothing, and the hooks exist for this kind of follow-up.

The module list has no such hook, since its comment says it is written through Set instead. So the announcement of CategoryModuleText goes straight after the Set call. I do not make it depend on whether Set found a difference, because nothing in these lines uses a result from it. The cost is at most a redundant notification when the same list is assigned again, which is harmless for a computed text.

The caption needs one option. A wide list has room for name and description, while a narrow one probably wants only the name. I add IsDescriptionInCaption, true by default, and its setter announces both itself and the caption when the value really changes. It is a plain field on the view model. The setter does not touch the entity and makes no dirty call, because choosing how a row reads is not an edit to the document.

Blank parts need care, or the separator shows up on its own. Both texts go through one helper that drops null, empty and whitespace-only strings, trims the rest and joins them. Without it, a missing description would leave a dangling dash after the name, and an empty module entry would give two commas in a row. Using one helper also keeps the two texts from drifting apart in how they treat blanks.

If no part yields text, the caption falls back to DctId, so a row with an id still has something to show. That makes the id a source of the caption, which is why its Changed hook has to announce the caption as well. The fallback respects the option: with the description switched off and the name blank, the caption is the id even if a description exists. Showing the description then would contradict what the view asked for.

Take a name of "Engine " with a trailing space and a description of "Main engine overhaul". Today a view gets those two strings and nothing else. With the new property the caption reads "Engine - Main engine overhaul", and with the option off it reads "Engine". If the name is null, the description is two spaces and DctId is "D1", the caption reads "D1".

For modules, a list holding "Planned", an empty string and "Defects" is today just a list of three entries. CategoryModuleText gives "Planned, Defects" for it, in list order. The list itself keeps all three entries, because the helper only reads it. A null list gives an empty string, which matters because the list is a separate field on the view model and may not have been filled yet.

A missing entity needs no special branch. Reads of DctId return null in that state, and the name and description should behave likewise, so the helper produces an empty string and the fallback hands back the null id. The caption is then null, in line with the other entity-backed strings. The module text still works, since its source does not live on the entity.

There is one limit I accept. Adding or removing a name inside the existing list does not go through the setter, so nobody is told about it, although the next read of the text is correct. Catching that would mean changing the list's type, and other code may depend on that type. I state the limit in the property's comment so that a caller knows to assign a new list.

Existing callers keep their constructors and property types. The collection that builds these view models from a response with an entity and a navigation context needs nothing new. What a listener can notice is additional property notifications under the new names, and the caption's arrives from inside the hook, so before the notification of the source property itself. Code that reacts to every notification regardless of its name would run a little more often; whether any does so still has to be checked. The hook comment has to change too, since the Changed hooks no longer do nothing.

A test should pin the caption for both parts present, for one blank part, for the option off and for the fallback to the id. It should also check that changing the name, the description or the id announces the caption, that assigning a module list announces the module text, and that switching the option announces the caption while the entity's strings stay as they were. A case with a null module list and one with a blank entry in the middle cover the joining.

@@ -6,6 +6,10 @@
  * raises the property notification. Constructors either wrap a supplied entity or create a new
  * one, and every constructor that takes a context ends with OnInitialised, which fills the module
  * list.
+ *
+ * CategoryCaption and CategoryModuleText are read-only display texts computed from those values on
+ * every read. They are announced whenever one of the properties they are built from changes, and
+ * neither they nor IsDescriptionInCaption ever write to the entity.
  */
 using System.Linq;
 
@@ -13,6 +17,22 @@
 {
     public partial class DocManLinkedGuidanceDocDetailResponseViewModel : EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<EvraTo.Framework.Common.DataServiceContracts.Custom.MarineDocumentMaintainer.DocManLinkedGuidanceDocDetailResponse>
     {
+
+        /// <summary>
+        /// Stands between the category name and its description in CategoryCaption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Stands between two module names in CategoryModuleText.
+        /// </summary>
+        private const string ModuleSeparator = ", ";
+
+        /// <summary>
+        /// True unless a view asks for the short caption. This is display state only and is never
+        /// written to Entity.
+        /// </summary>
+        private bool _isDescriptionInCaption = true;
 
         /// <summary>
         /// Reads return null while Entity is null. Writes made then are dropped entirely, with no
@@ -101,6 +121,63 @@
         }
 
         /// <summary>
+        /// One line of text for the category: the name, followed by the description while
+        /// IsDescriptionInCaption is true. Each part is trimmed, and skipped when blank. When no
+        /// part gives any text, DctId is returned instead, which is null while Entity is null.
+        /// </summary>
+        public string CategoryCaption
+        {
+            get
+            {
+                string[] parts = this._isDescriptionInCaption
+                    ? new[] { this.CategoryName, this.CategoryDescription }
+                    : new[] { this.CategoryName };
+
+                string caption = JoinNonBlank(CaptionSeparator, parts);
+
+                return caption.Length > 0 ? caption : this.DctId;
+            }
+        }
+
+        /// <summary>
+        /// Lets a view with little room leave the description out of CategoryCaption. The default
+        /// is true. Changing it is not an edit to the document, so there is no dirty call here.
+        /// </summary>
+        public bool IsDescriptionInCaption
+        {
+            get
+            {
+                return this._isDescriptionInCaption;
+            }
+
+            set
+            {
+                if (this._isDescriptionInCaption != value)
+                {
+                    this._isDescriptionInCaption = value;
+
+                    this.RaisePropertyChanged(() => this.IsDescriptionInCaption);
+                    this.RaisePropertyChanged(() => this.CategoryCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names in CategoryModuleList as one text, in list order and without blank entries.
+        /// It is empty when there is no list. Names added to or removed from the existing list are
+        /// picked up by the next read but not announced; assign a new list to notify listeners.
+        /// </summary>
+        public string CategoryModuleText
+        {
+            get
+            {
+                return this._categoryModuleList != null
+                    ? JoinNonBlank(ModuleSeparator, this._categoryModuleList)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The list is backed by a field on this view model rather than on Entity, so it stays
         /// usable when Entity is null. It is written through Set instead of the Changing/Changed
         /// hook sequence.
@@ -115,6 +192,9 @@
             set
             {
                 this.Set(() => this.CategoryModuleList, ref this._categoryModuleList, value);
+
+                // The text is computed from the list, so it has to be announced along with it.
+                this.RaisePropertyChanged(() => this.CategoryModuleText);
             }
         }
 
@@ -176,8 +256,10 @@
         }
 
         /// <summary>
-        /// These hooks are empty, so values pass through unchanged and nothing extra happens after
-        /// a change.
+        /// The Changing hooks are empty, so values pass through unchanged. Each Changed hook
+        /// announces CategoryCaption, because the name, the description and DctId can all appear
+        /// in it. The entity already holds the new value by then, so a listener that reads the
+        /// caption at once gets the new text.
         /// </summary>
         private void OnCategoryDescriptionChanging(ref string value)
         {
@@ -185,6 +267,7 @@
 
         private void OnCategoryDescriptionChanged()
         {
+            this.RaisePropertyChanged(() => this.CategoryCaption);
         }
 
         private void OnCategoryNameChanging(ref string value)
@@ -193,6 +276,7 @@
 
         private void OnCategoryNameChanged()
         {
+            this.RaisePropertyChanged(() => this.CategoryCaption);
         }
 
         private void OnDctIdChanging(ref string value)
@@ -201,6 +285,20 @@
 
         private void OnDctIdChanged()
         {
+            // DctId is the caption's fallback when the other parts are blank.
+            this.RaisePropertyChanged(() => this.CategoryCaption);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts in their given order. Null, empty and whitespace-only parts are
+        /// left out, so a separator never stands next to a gap. Returns an empty string when
+        /// nothing remains.
+        /// </summary>
+        private static string JoinNonBlank(string separator, System.Collections.Generic.IEnumerable<string> parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
         }
     }
 }
